When CreateCreditBill is asked for a finalised credit bill and the customer already has an open one in that currency, the request is silently dropped. The caller gets the open bill's ID back, but the bill stays unbilled and keeps its old date, so later credits can still land on it. A finalise request should give a billed credit bill carrying the requested bill date, whether the bill is new or reused. If finalising fails in the database, the caller should get the usual empty string. Calls that do not ask for finalising must behave as they do today.

CreateCreditBill takes a bill date and a finaliseCreditBill flag, and its summary admits that both only matter for a newly inserted bill. When an open bill already exists for the customer and currency, its ID is reused as it is. The same call therefore gives two different outcomes depending on whether somebody credited that customer earlier, and the caller cannot tell which one happened, because both return a plausible ID.

The cause sits right after the lookup. Once the connection is closed, the only question asked is whether result is empty. If it is, a new row gets built; if it is not, nothing else looks at finaliseCreditBill. What is missing is a step for the case where an ID was found and the caller wants the bill closed.

Take a customer with open credit bill 57 dated 3 March, and a call with 20 March and finaliseCreditBill true. Today the call returns "57" and the row is still unbilled and still dated 3 March. With the new step it also returns "57", but the row has Billed set to 'True' and a BillDate of 20 March. With the flag false, the call returns "57" and leaves the row alone both before and after, since the new condition needs the flag as well as a found ID.

The other way out would be to skip the lookup whenever finaliseCreditBill is true and always insert a fresh billed row. I don't want that. It would leave bill 57 open beside a second bill for the same customer and currency, and the header describes reuse of the open bill as the intended rule, with a new row only when none exists. Closing the bill that is already there keeps that rule and the bill number already given out.

I carry the bill date along with the flag. A finalised bill dated from whenever the first post happened to be credited would be wrong for the caller who just passed a date for it, and setting Billed alone would fix only half of what the summary describes as ignored. When the caller does not finalise, the date of a reused bill remains untouched, because a draft's date is not settled by each later call. The two convenience overloads that pass false for the flag are therefore unaffected.

The database work goes into its own small method, FinaliseOpenCreditBill, rather than inline in a method that is already long. It follows the pattern the header describes: a connection from ConnectToDatabase opened around one command, a SqlException handed to SqlExceptionError, and the close in a finally block. It returns a bool, since the caller already holds the ID and only needs to know whether the update went through. It writes Billed, BillDate, DateModified and UserModified and nothing else, so the number, customer, currency and copied address stay as stored.

On failure CreateCreditBill has to return "" and not the ID. The summary promises an empty string on any SQL failure, and handing back "57" after a failed update would recreate the very problem, a caller who believes the bill is closed when it isn't. It also must not fall through to creating a new bill, so the return happens before the empty-result check. A successful update is recorded with InsertLogEntry as an Update on CreditBill, and a failed one leaves no log entry.

One consequence deserves a check in the callers. If some code calls this with the flag true once per post, the first call now closes the open bill and the next one will probably find nothing open and create another. That is probably already what happens when no open bill exists at the start, so the new behaviour is at least consistent, but a caller that relied on the draft staying open would notice. There is also a small window between finding the bill and updating it, in which another user could change the row. The update selects by CreditBillID only, and I accept that here, as the lookup and what follows it are separate commands already.

Three pieces of comment text go out of date and have to follow the code. The header says the open bill is simply reused, the header's account of error handling needs to mention the method that answers false, and the method summary says the two arguments only affect a new bill. Leaving that last one would be worst, because it documents the fault as if it were a rule.

A test against a scratch database should pin four cases. An open bill with the flag true returns the same ID, is billed and has the new date; an open bill with the flag false is unchanged in every column; no open bill with the flag true still inserts one billed row; and a failing update returns "" without inserting a second bill. The first case should also confirm that BillNumber is the same before and after.

@@ -1,13 +1,15 @@
 /*
  * Finds or creates credit bills and links service, agreement and fee posts to them through
  * ADO.NET, and also raises an admin user's rights to full. CreateCreditBill first looks for an
- * open credit bill for the customer and currency and reuses it. Only when none exists does it
+ * open credit bill for the customer and currency and reuses it, marking it billed when the caller
+ * asks for a finalised bill. Only when none exists does it
  * derive the next bill number through GetLatestValue, copy the customer's billing address and
  * insert a new row. The three post methods use the same find-then-insert pattern and return the
  * identity of the link row. The four-argument CreateCreditBill, the three post methods,
  * OLD_GetLatestValue and GetLatestValue each open and close one SqlConnection from
  * ConnectToDatabase around every command, pass a SqlException to SqlExceptionError and return an
- * empty string when one occurs.
+ * empty string when one occurs. FinaliseOpenCreditBill handles its connection and errors in the
+ * same way but returns false on failure.
  */
 namespace Ekonomi
 {
@@ -95,8 +97,9 @@
 
         /// <summary>
         /// Returns the CreditBillID of an open credit bill for the customer and currency, creating
-        /// one if needed, or "" on any SQL failure. An existing bill is reused as it is, so
-        /// finaliseCreditBill and billDate only affect a newly inserted bill.
+        /// one if needed, or "" on any SQL failure. With finaliseCreditBill set, the bill is marked
+        /// Billed and dated billDate whether it is new or reused. Without it, an existing bill is
+        /// reused as it is and billDate only affects a newly inserted bill.
         /// </summary>
         private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
         {
@@ -142,6 +145,17 @@
                 // Closing the connection also ends the reader left open on it, so the next Open
                 // can succeed.
                 connection.Close();
+            }
+            // A reused bill is still open at this point, so a request for a finalised bill has to
+            // be carried out on the existing row.
+            if (finaliseCreditBill && !string.IsNullOrEmpty(result))
+            {
+                // The ID is not returned after a failed update, because the caller would then take
+                // the bill for finalised.
+                if (!this.FinaliseOpenCreditBill(result, billDate))
+                {
+                    return "";
+                }
             }
             // An empty result means no open bill was found, and a new one must be created.
             if (string.IsNullOrEmpty(result))
@@ -265,6 +279,44 @@
         }
 
         /// <summary>
+        /// Marks an existing credit bill as Billed and gives it the bill date. Returns true when
+        /// the update ran and false on an SQL failure. All other bill details stay as stored.
+        /// </summary>
+        private bool FinaliseOpenCreditBill(string creditBillID, DateTime billDate)
+        {
+            DateTime now = DateTime.Now;
+            SqlConnection connection = this.ConnectToDatabase(this.databaseConnection2);
+            try
+            {
+                try
+                {
+                    SqlCommand command = new SqlCommand();
+                    command.Connection = connection;
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "UPDATE [CreditBill] SET [Billed] = 'True', [BillDate] = @BillDate, [DateModified] = @DateModified, [UserModified] = @UserModified WHERE [CreditBillID] = @CreditBillID";
+                    command.Parameters.AddWithValue("@BillDate", this.ConvertToSqlDate(billDate) ?? "");
+                    command.Parameters.AddWithValue("@DateModified", this.ConvertToSqlDateTime(now) ?? "");
+                    command.Parameters.AddWithValue("@UserModified", this.loggedInUser.UserName ?? "");
+                    command.Parameters.AddWithValue("@CreditBillID", creditBillID);
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException exception)
+                {
+                    this.SqlExceptionError(exception);
+                    return false;
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // Reached only when the update raised no SQL error.
+            this.InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
+            return true;
+        }
+
+        /// <summary>
         /// Convenience overload that creates the bill without marking it Billed.
         /// </summary>
         private string CreateCreditBill(string customerID, string currency, DateTime billDate) =>
